Collecting the hourly bonus in the lobby is only reliable when its effects load and play to the end. The wait restarts as soon as the player taps collect, but the coins are added only when the fly effect arrives. If that effect cannot be loaded, or the lobby goes away mid-flight, the player loses the bonus and still waits another hour. Collecting while the ready effect is still loading also leaves that effect glowing over the countdown. A collect that restarts the wait must always pay exactly once, and the ready effect must never appear after the bonus is taken.

The collect branch in OnBtnClick does two things that belong together at two different times. It stores the current time through SetLastHoursTime straight away, which uses up the hour the player has waited. The coins that pay for that hour are added only in ShowGoldHitEffect, at the far end of a coroutine that loads an asset, instantiates it, and waits for the length of an animation. Everything between those two points is a chance to take the wait without paying for it.

The plainest way to lose the bonus is inside ShowGoldFlyEffect. When LoadAssetAsync returns null, the coroutine does a yield break and never reaches ShowGoldHitEffect. If the request exists but GetAsset gives back null, Instantiate is handed a null prefab and throws, which ends the coroutine just as early. The timestamp is already stored by then, so the player cannot simply tap again.

ShowGoldHitEffect has the same weakness on a smaller scale. It loads EffectGoldHit and instantiates it before it gets to AddGold, so a missing hit effect throws ahead of the payment even though the flight went well. A purely decorative asset decides whether the balance moves.

The third route needs no missing asset at all. The flight is a coroutine on the view, and Unity stops a MonoBehaviour's coroutines when its object is deactivated or destroyed. A player who taps collect and then goes straight into a game probably takes the lobby down while the coins are still in the air, and the line that pays them never runs.

Take a balance of 10,000 and an hourly bonus of 500, with EffectGoldCollect unavailable. Today the tap stores the time, the countdown starts, the coroutine breaks off at the null request, and the balance stays at 10,000. With the payment moved into the collect branch, the same tap stores the time and brings the balance to 10,500 before any effect is asked for. The flight then falls through to ShowGoldHitEffect, which sends the gold message so the readout can catch up.

One alternative is to keep the payment at the end of the flight, remember that a payment is owed, and settle it from every exit: the failed load, the failed hit effect, the view closing, the scene changing. That needs each exit to be known and kept up to date, and it still loses the coins if the application is killed mid-flight. Adding the gold right beside SetLastHoursTime needs no such bookkeeping, because the two changes to the player's data happen in one synchronous step.

Delaying SetLastHoursTime until the coins arrive is the opposite option, and it is worse. An interrupted flight would then leave the bonus collectable, but the button would also stay live during the animation, or need another flag to block it. A player who leaves at the right moment could also start the flight again and again. Paying first keeps the restart of the wait exactly where it is now.

The visible side of the collect should still feel the same. The readout is meant to change when the coins land, so the gold message stays in ShowGoldHitEffect and is not sent from the button handler. I send it at the top of that method, ahead of the synchronous load, so no trouble with the hit effect can hold it back. The rest of the method only runs when there is a prefab to show.

For the flight itself, both kinds of load failure should lead to the same place. I keep the prefab in a local that starts as null and fill it only if the request exists. When it is still null afterwards, ShowGoldHitEffect runs at once and the coroutine ends. The player misses the flying coins, but the readout updates and the hit effect can still play at the gold panel.

Once the payment leaves ShowGoldHitEffect, mIsFirstGoldHit has nothing left to protect. It exists so that one collect credits the bonus once, and that is now ensured by the collect branch, which checks _isHourBonusOk, pays, and clears the flag in the same call. Sending the gold message more than once would only refresh a number, so I drop the field along with its reset in ShowGoldFlyEffect. Leaving it behind would suggest that the hit effect still handles money.

The leftover glow comes from the same assumption that effects finish loading in time. ShowGoldReadyEffect waits for EffectGoldReady and afterwards checks only whether another instance exists. Suppose the player taps collect during that wait. ShowGoldFlyEffect has no ready effect to remove yet, because mEffectGoldReady is still null. The load then finishes, the null check passes, and the ready effect is created at mGoldStartPos while the countdown is running. With the extra test on _isHourBonusOk, which is false after the collect, the coroutine stops there and creates nothing.

That test reads the state after the load, which is the moment that matters. Stopping the load from the collect branch would need a handle to the coroutine and would do no better. The existing comparison with mEffectGoldReady stays, since two loads can still overlap while the bonus is ready and only one of them should create the effect. When nobody collects, _isHourBonusOk is still true and the effect appears as it does today.

There is one difference that other code could notice: PlayerInfo holds the new balance from the tap onwards, not from the landing. A gold message sent by something else during the flight would make the readout show the bonus a little early, which is harmless because the coins really are there. It still has to be checked whether AddGold announces the change by itself; if it does, the number moves at the tap and only the timing of the display is affected. The amount comes from GetHourBonusValue as before, read after the new time is stored, so the order of those two calls is unchanged. The view keeps its name and public methods, so its registration under UI_Center works as it does now.

A test should pin down the payment apart from the visuals. Collecting with the collect effect unavailable must raise the gold by exactly one bonus and send one gold message. Collecting and then destroying the view before the flight ends must leave the same balance. A complete flight must also add the bonus only once, which guards against paying both at the tap and at the landing. For the glow, finishing the ready load after a collect must leave mEffectGoldReady null, and finishing it with the bonus still waiting must create one instance. The comments that say the arrival credits the coins also have to change, or they would send the next reader looking for the payment in the wrong method.

@@ -4,8 +4,9 @@
  * showing loads one cell template per gate plus the slider and coming-soon templates, then calls
  * Init. Init registers for messages, binds controls once and refreshes the display, and the table
  * then asks ConfigCellAtTable for each row, which copies a stored template. The hourly bonus runs
- * as a one-second polling loop through CheckHoursSign and CheckHoursShow. Collecting it plays a
- * fly effect whose arrival credits the coins in ShowGoldHitEffect.
+ * as a one-second polling loop through CheckHoursSign and CheckHoursShow. Collecting it adds the
+ * coins at once and plays a fly effect; the coin readout changes when that effect arrives, in
+ * ShowGoldHitEffect.
  */
 using AssetBundles;
 using Data;
@@ -47,11 +48,6 @@
     /// starting one.
     /// </summary>
     private GameObject mEffectGoldReady;
-    /// <summary>
-    /// ShowGoldFlyEffect resets it and the first ShowGoldHitEffect after that sets it, so one
-    /// collect credits the bonus once.
-    /// </summary>
-    private bool mIsFirstGoldHit;
 
     /// <summary>
     /// The same message names are used to register in Init and to remove in BeforeCloseUI; a
@@ -471,12 +467,14 @@
             case "collect":
                 // Ignored until CheckHoursSign sets _isHourBonusOk. Storing the current time as
                 // the last collect restarts the wait, so CheckHoursSign switches to the countdown.
-                // The coins are added later, when the fly effect reaches its end in
-                // ShowGoldHitEffect.
+                // The coins are added in the same step, so a collect that uses up the wait is
+                // always paid, even if the fly effect can't load or the view goes away before it
+                // ends. The readout changes later, when ShowGoldHitEffect sends the gold message.
                 if (this._isHourBonusOk)
                 {
                     long timeStamp = Util.GetTimeStamp();
                     PlayerInfoManager.Instance.PlayerInfo.SetLastHoursTime(timeStamp);
+                    PlayerInfoManager.Instance.PlayerInfo.AddGold(PlayerInfoManager.Instance.PlayerInfo.GetHourBonusValue());
                     this._isHourBonusOk = false;
                     this.CheckHoursSign();
                     MusicMgr.PlaySoundEffect("pkg_sound_common/hourlybonus");
@@ -635,7 +633,9 @@
     /// <summary>
     /// Removes the ready effect, then loads the collect effect, places it under the gold panel and
     /// runs it from mGoldStartPos to mGoldEndPos. After the effect's play time, ShowGoldHitEffect
-    /// credits the coins, and the collect effect is destroyed two seconds later.
+    /// updates the coin readout, and the collect effect is destroyed two seconds later. When the
+    /// collect effect can't be loaded, ShowGoldHitEffect runs at once. The coins themselves are
+    /// already added in OnBtnClick, so nothing here decides whether the bonus is paid.
     /// </summary>
     private IEnumerator ShowGoldFlyEffect()
     {
@@ -645,12 +645,20 @@
             this.mEffectGoldReady = null;
         }
         AssetBundleLoadAssetOperation request = AssetBundleManager.Instance.LoadAssetAsync("pkg_effect_gold", "EffectGoldCollect", typeof(GameObject));
-        if (request == null)
-        {
+        GameObject collectPrefab = null;
+        if (request != null)
+        {
+            yield return base.StartCoroutine(request);
+            collectPrefab = request.GetAsset<GameObject>();
+        }
+        // Without the flight the coins count as arrived, so the readout still catches up with the
+        // gold that was added.
+        if (collectPrefab == null)
+        {
+            this.ShowGoldHitEffect();
             yield break;
         }
-        yield return base.StartCoroutine(request);
-        GameObject collectEffect = UnityEngine.Object.Instantiate<GameObject>(request.GetAsset<GameObject>());
+        GameObject collectEffect = UnityEngine.Object.Instantiate<GameObject>(collectPrefab);
         collectEffect.transform.parent = this._ui.mPanelOnGold.transform;
         collectEffect.transform.localScale = Vector3.one;
         collectEffect.transform.localPosition = Vector3.zero;
@@ -664,7 +672,6 @@
         }
         collectManager.Init(this._ui.mGoldStartPos, this._ui.mGoldEndPos, this._ui.mPanelOnGold, null);
         collectManager.Show();
-        this.mIsFirstGoldHit = false;
         yield return new WaitForSeconds(collectManager.GetPlayTime());
         this.ShowGoldHitEffect();
         yield return new WaitForSeconds(2f);
@@ -680,8 +687,9 @@
         }
         yield return base.StartCoroutine(request);
         // Checked again after the load, since this coroutine may be started again before an
-        // earlier load ends; only the first one to finish creates the effect.
-        if (this.mEffectGoldReady != null)
+        // earlier load ends; only the first one to finish creates the effect. The bonus may also
+        // have been collected during the load, and the effect must not appear over the countdown.
+        if (!this._isHourBonusOk || (this.mEffectGoldReady != null))
         {
             yield break;
         }
@@ -696,28 +704,29 @@
     }
 
     /// <summary>
-    /// Runs when the collected coins arrive. The first hit after a collect adds the hourly bonus
-    /// coins and sends the gold message; later hits only play the effect.
+    /// Runs when the collected coins arrive, or at once when the collect effect can't be loaded.
+    /// OnBtnClick has already added the coins, so this only sends the gold message, which updates
+    /// the coin readout, and plays the hit effect.
     /// </summary>
     private void ShowGoldHitEffect()
     {
+        // Sent before the hit effect loads, so the readout changes even when there is no effect
+        // to play.
+        this.facade.SendMessageCommand("gold", string.Empty);
         // Loaded synchronously, unlike the other effects, and placed under mGoldEndPos, where the
         // coins arrive.
         GameObject original = AssetBundleManager.Instance.LoadAssetSync<GameObject>("pkg_effect_gold", "EffectGoldHit", typeof(GameObject));
-        GameObject effect = UnityEngine.Object.Instantiate<GameObject>(original);
-        effect.transform.parent = this._ui.mGoldEndPos;
-        effect.transform.localScale = Vector3.one;
-        effect.transform.localPosition = Vector3.zero;
-        effect.transform.localEulerAngles = Vector3.zero;
-        effect.SetActive(true);
-        if (!this.mIsFirstGoldHit)
-        {
-            this.mIsFirstGoldHit = true;
-            PlayerInfoManager.Instance.PlayerInfo.AddGold(PlayerInfoManager.Instance.PlayerInfo.GetHourBonusValue());
-            this.facade.SendMessageCommand("gold", string.Empty);
-        }
-        // WaitAMoment destroys the hit effect after one second.
-        base.StartCoroutine(this.WaitAMoment(effect));
+        if (original != null)
+        {
+            GameObject effect = UnityEngine.Object.Instantiate<GameObject>(original);
+            effect.transform.parent = this._ui.mGoldEndPos;
+            effect.transform.localScale = Vector3.one;
+            effect.transform.localPosition = Vector3.zero;
+            effect.transform.localEulerAngles = Vector3.zero;
+            effect.SetActive(true);
+            // WaitAMoment destroys the hit effect after one second.
+            base.StartCoroutine(this.WaitAMoment(effect));
+        }
     }
 
     private IEnumerator WaitAMoment(GameObject obj)
